When someone types a short sequence number such as 8 into the new sequence dialog, it is turned away with "Enter a valid sequence number." although the intended number is obvious. Accept plain numbers of fewer than four digits and treat them as their four-digit form, showing that form in the box. Anything else should be judged exactly as it is today.

ProcessUserInput hands the trimmed text of SequenceNumberBox straight to Is4DigitSequence, and a false result brings up "Enter a valid sequence number." The user therefore has to supply the leading zeros by hand. The message does not mention four digits either, so someone who types 8 gets no hint that only the zeros are missing. The value of such an entry is unambiguous, and the dialog can complete it itself.

I do this with a small helper, PadSequenceNumber, called just before the format check, and I write its result back into SequenceNumberBox. Relaxing the format check instead would be the wrong way round: the summary on ProcessUserInput says that the r-submissions rule for 0000 and the uniqueness check come later, and both need the four-digit spelling to be meaningful. If a bare 8 got through, it could sit beside an existing 0008. Writing to the box also matters because the host probably reads the number from there once the dialog has accepted it, though that still has to be checked. In any case the user sees the number that is really being used.

The helper is deliberately narrow. It pads only when the trimmed text has one to three characters and all of them are 0 to 9. I compare against that range rather than use char.IsDigit, which also accepts digits from other scripts. Everything else comes back exactly as typed, surrounding blanks included, so four-digit entries, longer ones and text with letters reach Is4DigitSequence as they do now. Padding happens when the input is checked and not on each keystroke, because filling in zeros while someone is still typing would get in the way.

Take 8 as input. Under the present lines "8" goes to Is4DigitSequence, which by its name and the summary's wording refuses it, and the message appears. With the helper the box becomes "0008", that is what the format check receives, and the remaining checks run on it. An entry of 0 becomes "0000", so it falls under the r-submissions rule instead of slipping past it. An entry of 8a is returned unchanged and still ends at the same message. If a padded number turns out to be taken already, the box keeps the four-digit form, which makes the clash easier to understand.

The summary above ProcessUserInput describes the order of checks, and it needs a sentence saying that a short number is padded before the format check, since the method now changes the box as well as reading it. A test should pin down that "8", "08" and " 8 " all give "0008", that "0" gives "0000", and that "", "8a", "-1", "0008" and "12345" come back untouched. The constructor keeps its signature, so SequenceHost, which creates this dialog by passing itself, needs no change.

@@ -137,9 +137,27 @@
             this.Close();
         }
         /// <summary>
+        /// Fills a number of one to three digits up to four with leading zeros, e.g. "8" gives
+        /// "0008". Any other text is returned exactly as it was passed in.
+        /// </summary>
+        private static string PadSequenceNumber(string strNumber)
+        {
+            string strTrimmed = strNumber.Trim();
+            if (strTrimmed.Length <= 0 || strTrimmed.Length >= 4)
+                return strNumber;
+            for (int i = 0; i < strTrimmed.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (strTrimmed[i] < '0' || strTrimmed[i] > '9')
+                    return strNumber;
+            }
+            return strTrimmed.PadLeft(4, '0');
+        }
+        /// <summary>
         /// Returns false at the first failed check, after showing a message and focusing the
         /// control. The order is: three combo selections, a non-empty number, the four-digit
-        /// format, the r-submissions rule for 0000, and uniqueness.
+        /// format, the r-submissions rule for 0000, and uniqueness. A shorter number is padded
+        /// in the box before its format is checked.
         /// </summary>
         private bool ProcessUserInput()
         {
@@ -167,6 +185,10 @@
                 SequenceNumberBox.Focus();
                 return false;
             }
+            // Written back to the box so that the user sees the number that is really used, and
+            // so that the checks below compare the four-digit form.
+            SequenceNumberBox.Text = PadSequenceNumber(SequenceNumberBox.Text);
+
             eCTDQuery eQuery = new eCTDQuery();
             if (eQuery.Is4DigitSequence(SequenceNumberBox.Text.Trim()) == false)
             {
